The a_e,wi calculation accepts a negative or not-a-number a_e5 or a_e8 and can return a meaningless length as if it were valid. Both forms of Calc should reject such input with an out-of-range argument error naming the offending value. Zero and positive inputs must give the same results as today.

Both Calc overloads pass a_e5 and a_e8 straight to MathEx.Min and return the outcome, scaled by TimesFactor in the three-argument form. The two values are lengths, so a negative one means the geometry behind it is wrong. Taking the minimum makes this worse, because a negative value always beats a sound one. Calc(1.2, -5, 32) currently gives 1.2 * -5 = -6, and Calc(-5, 32) gives -5, with nothing to tell the caller that the number is nonsense. A NaN is no better: depending on how MathEx.Min compares, it either comes through as the result or is silently passed over in favour of the other limit, and I don't want to rely on either.

I considered flooring the result at zero. That would hide the bad input, and the logged equation would then claim that the minimum of -5 and 32 is 0. Throwing ArgumentOutOfRangeException keeps the logged equation honest and points at the value that is wrong. The check goes in one small private method that both overloads call before taking the minimum, so they cannot drift apart. Writing the condition as "not greater than or equal to zero" catches NaN along with negatives, since every comparison with NaN is false.

Zero stays legal, as a limit can shrink to nothing without being invalid. Positive infinity also passes, so an unbounded limit is not refused. I leave TimesFactor alone because it is a multiplier, not a length. With valid input nothing changes: Calc(1.2, 40, 32) is still 38.4. When both limits are bad, a_e5 is the one reported.

The coped beam design code returns the two-argument result directly, so an invalid ae5 or ae8 there now surfaces as an exception. Whether anything above it should turn that into a user message still has to be checked. Tests should pin down a negative and a NaN in each position for both overloads, including the parameter name, plus zero and an ordinary pair.

@@ -9,6 +9,18 @@
     /// </summary>
     public class EqCABolt_aelwi : EqEquation
     {     
+        /// <summary>
+        /// Throws when a limit is negative or NaN. Both limits are lengths, so zero is the lowest valid value.
+        /// </summary>
+        private static void CheckLimit(double Limit, string Name)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(Limit >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(Name, Limit, "The limit must be zero or a positive length.");
+            }
+        }
+
         /// <summary>
         /// Logs a_e,wi. DisplayName 83 is the result, and 6 and 9 are the inputs, in the same order
         /// as a_e5 and a_e8.
@@ -42,8 +54,11 @@
         /// <param name="a_e5">Part of equation. Get it from EqCABolt_aelwi5</param>
         /// <param name="a_e8"> Part of equation. Get it from EqCABolt_aelw8</param>
         /// <returns>The result of the equation</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">a_e5 or a_e8 is negative or NaN</exception>
         public static double Calc(double TimesFactor, double a_e5, double a_e8)
         {
+            CheckLimit(a_e5, "a_e5");
+            CheckLimit(a_e8, "a_e8");
             // Takes the lower of the two limits before scaling, e.g. 1.2 * min(40, 32) = 38.4.
             double lresult = TimesFactor * MathEx.Min(new double[] { a_e5, a_e8 });
             if (IsLogginActive()) { WriteToLog(TimesFactor, a_e5, a_e8, lresult); }
@@ -55,8 +70,11 @@
         /// <param name="a_e5">Part of equation. Get it from EqCABolt_aelwi5</param>
         /// <param name="a_e8"> Part of equation. Get it from EqCABolt_aelw8</param>
         /// <returns>The result of the equation</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">a_e5 or a_e8 is negative or NaN</exception>
         public static double Calc(double a_e5, double a_e8)
         {
+            CheckLimit(a_e5, "a_e5");
+            CheckLimit(a_e8, "a_e8");
             // With equal inputs the result is that shared value, e.g. min(25, 25) = 25.
             double lresult = MathEx.Min(new double[] { a_e5, a_e8 });
             // Factor 1 is passed only so the shared log writer can be reused.
